The daily dungeon selection screen can only be filled once correctly. If it is given a second group while open, buttons from the previous group stay visible, a button that was locked never becomes clickable again, and the old title and description remain when the new group has no group data.

Make the screen safe to refill: it should show only what belongs to the latest group, with lock state matching the player's current level. Group data that is missing should leave the title and description blank. A refill that arrives after a dungeon was clicked, while the start screen is still opening, should be ignored so the chosen dungeon cannot change.

The filling code assumes a screen fresh from Create. The comment above the loop says so outright: buttons for unfilled slots stay hidden from Create. That holds the first time and not after it, because SetDailyDungeonList begins with its counter at zero and goes straight to the dictionary without touching what an earlier call left in the slots.

Take a group with four dungeons followed by a group with two. The first call reveals four buttons. The second overwrites slots 0 and 1, and slots 2 and 3 keep their visible buttons and their old dungeons. The player would see four entries under the new group, and the last two would start dungeons from the old one. With the slots emptied first, the second call ends with two visible buttons and two null entries.

The lock state has the same one-way flaw in a different form. SetDailyDungeonInfo calls EnableButton(false) when the required level exceeds the player's level, and does nothing to the button otherwise. The labels and sprites below it are switched in both directions, so only the button itself remembers the past.

With numbers: a dungeon requiring level 20 and a player at level 15 disables the button and shows "LV.20". If that slot is then given a dungeon requiring level 10, the present lines show StageLabel and AcitveImg and hide the lock parts, yet the button stays disabled. It looks open and is dead. Under the new lines the comparison yields false, EnableButton receives true, and look and behaviour agree. The same happens without any change of group if the player reaches level 20 and the screen is refilled.

The root cause there is that one question, whether this dungeon is locked, is asked again for every part, sometimes as greater-than and once as less-than-or-equal. I want it answered once per button in a local bool that drives the button, the three labels and the three sprites. Equal levels must still count as unlocked, so I keep the strict greater-than. DeacitveImg and LevelLockSprite always follow the same state and can share a branch. The odd sprite names are matched as strings, so they stay exactly as spelled.

The title and description are the third leftover. They are written only when Info is not null, so a group without data would keep the previous group's texts on a refill. I pick both strings before the loop, starting from empty and taking m_Name and m_EnemyDesc when Info exists. This has a visible side effect on a first fill too: with no group data, the labels now go blank instead of keeping whatever text they already had. I think that is the right reading of showing only what belongs to the group, and it is worth stating openly.

For the emptying I prefer a small separate step that runs over all MAX_DAILYDUNGEON slots at the top of SetDailyDungeonList. The alternative is to hide only the slots after the last filled one, once the loop ends. That is slightly less work, but it ties the cleanup to the counter, which the later loops in the method reuse, and it leaves old dungeons in the array while new ones are being written. Emptying first gives a simple rule: after the call, a slot either belongs to the current group or is hidden and null.

That step has to tolerate a slot with no button. Create fills the slots by matching names, so a layout with fewer than four named buttons probably leaves a null behind, and a small group may still work there today. Clearing all four slots without a check would turn that into an exception on the very first fill, so the null test is needed for compatibility.

Refilling also raises a question about timing. The callback receives a slot number, not a dungeon, and the summary on m_bWait describes the gap between the click and that callback. If a refill lands in the gap, slot 1 may hold another dungeon by the time the start screen asks for it, while SetSelStage has already recorded the index of the one that was clicked. The two would disagree. I make SetDailyDungeonList return early while m_bWait is set, just as OnClick and CloseUI already respect it.

I considered remembering the clicked dungeon in its own field instead. It would work, but the callback is public and takes a slot number, and changing what that number means is a wider move than this needs. The screen is about to close in that state anyway, so a refill has nothing useful to show.

Leaning on m_bWait means it has to be right, and today it is not in one path. When the start screen already exists, OnClick calls DailyDungeonStartUI_Callback directly and only afterwards sets m_bWait to true. The flag's own description says the wait ends with the callback, so setting it afterwards leaves it on with nothing left to clear it. If the object were ever shown again, it would ignore every click and, with the new guard, every refill. Setting the flag just after SetSelStage and before either branch fixes the order: a direct callback happens inside the wait, and a later one still finds the flag set.

Existing use should be unaffected. DailyDungeonUI casts the opened screen and calls SetDailyDungeonList with its selection, and UIManager builds a new DailyDungeonSelUI, so on that route m_bWait starts false and the slots start empty. The signature stays the same and the slots are still filled in dictionary order, so stage numbers do not move. The one addition on a first fill is that unlocked buttons now get an explicit EnableButton(true). That should be harmless, though how EnableButton treats a button that is already enabled still has to be checked.

Several comments become false and need to move with the code: the overview at the top, the m_bWait summary, the note that unfilled slots stay hidden from Create, and the remark in OnClick that either path ends with the flag set. I also want the slot comment to say that an unused slot holds null, since that is now something a reader can rely on.

A test should fill a four-dungeon group and then a two-dungeon group, and check that buttons 3 and 4 are hidden. It should put a level 20 dungeon and then a level 10 one in the same slot for a level 15 player and check that the button is enabled, and also cover a required level equal to the player's. It should refill with a group that has no data and expect empty texts. Last, it should click with the start screen still pending, attempt a refill, and check that the dungeon handed over is the clicked one, then repeat the click with the start screen already present and check that m_bWait ends up false.

@@ -1,7 +1,8 @@
 /*
  * Shows up to four buttons for the dungeons in one daily group and hands the chosen dungeon to
  * DungeonStartUI. Create caches and hides the buttons named DungeonButton1–4. SetDailyDungeonList,
- * called with a group index, reveals one button per matching dungeon and fills in the group's
+ * called with a group index, empties every slot so that an open screen can be refilled, then
+ * reveals one button per matching dungeon and fills in the group's
  * title, description and icons. OnClick records the stage and opens or reuses DungeonStartUI, and
  * m_bWait blocks further clicks and closing until DailyDungeonStartUI_Callback passes the dungeon
  * on and closes this screen.
@@ -13,12 +14,14 @@
 {
     /// <summary>
     /// True between a dungeon click and the start screen's callback. While it is set, OnClick
-    /// ignores input and CloseUI refuses to close.
+    /// ignores input, CloseUI refuses to close and SetDailyDungeonList leaves the slots alone, so
+    /// the callback still finds the clicked dungeon in its slot.
     /// </summary>
     protected bool m_bWait = false;
     protected static int MAX_DAILYDUNGEON = 4;
     /// <summary>
     /// Slot-aligned with m_pDailyDungeon: button i starts the dungeon stored at index i.
+    /// A slot that the current group does not use has a hidden button and a null dungeon.
     /// </summary>
     protected UIButton[] m_pButtons = new UIButton[MAX_DAILYDUNGEON];
     protected DungeonInfo[] m_pDailyDungeon = new DungeonInfo[MAX_DAILYDUNGEON];
@@ -51,13 +54,38 @@
             }
         }
     }
+    /// <summary>
+    /// Empties all slots: hides every button and forgets the dungeon stored for it.
+    /// </summary>
+    protected void ClearDailyDungeonList()
+    {
+        for (int iSlot = 0; iSlot < MAX_DAILYDUNGEON; iSlot++)
+        {
+            m_pDailyDungeon[iSlot] = null;
+            // A slot has no button when the prefab lacks the matching name.
+            if (m_pButtons[iSlot] != null)
+            {
+                m_pButtons[iSlot].gameObject.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Fills the screen for one group. It can be called again on an open screen, and nothing of the
+    /// previous group remains. While a clicked dungeon waits for the start screen the call is
+    /// ignored, because the callback looks the dungeon up by its slot.
+    /// </summary>
     public void SetDailyDungeonList(int iGroup)
     {
+        if (m_bWait == true)
+        {
+            return;
+        }
+        ClearDailyDungeonList();
         int i = 0;
         Dictionary<int, DungeonInfo> DailyDictionary = DataManager.Instance().GetDailyDungeonDic();
         // Slots are filled in the order the dictionary enumerates its values, not by any dungeon
-        // index. Matches beyond four are ignored, and buttons for unfilled slots stay hidden from
-        // Create.
+        // index. Matches beyond four are ignored, and buttons for unfilled slots stay hidden by
+        // ClearDailyDungeonList.
         foreach (DungeonInfo dungeonInfo in DailyDictionary.Values)
         {
             if (iGroup == dungeonInfo.m_Group)
@@ -75,19 +103,25 @@
         }
         UILabel[] uiLabel = m_pParent.GetComponentsInChildren<UILabel>(true);
         DungeonGroupInfo Info = DataManager.Instance().GetDailyDungeonGroupInfo(iGroup);
+        // Without group data both texts are blank, so a refill never keeps the title or description
+        // of the previous group.
+        string strGroupName = "";
+        string strGroupDesc = "";
         if (Info != null)
         {
-            for (i = 0; i < uiLabel.Length; i++)
-            {
-                // The title label is the child named "Label" whose parent is named "IconDaily".
-                if (uiLabel[i].transform.parent != null && uiLabel[i].transform.parent.name == "IconDaily" && uiLabel[i].name == "Label")
-                {
-                    uiLabel[i].text = Info.m_Name;
-                }
-                else if (uiLabel[i].name == "DungeonInfoLabel")
-                {
-                    uiLabel[i].text = Info.m_EnemyDesc;
-                }
+            strGroupName = Info.m_Name;
+            strGroupDesc = Info.m_EnemyDesc;
+        }
+        for (i = 0; i < uiLabel.Length; i++)
+        {
+            // The title label is the child named "Label" whose parent is named "IconDaily".
+            if (uiLabel[i].transform.parent != null && uiLabel[i].transform.parent.name == "IconDaily" && uiLabel[i].name == "Label")
+            {
+                uiLabel[i].text = strGroupName;
+            }
+            else if (uiLabel[i].name == "DungeonInfoLabel")
+            {
+                uiLabel[i].text = strGroupDesc;
             }
         }
         UISprite[] uiSprite = m_pParent.GetComponentsInChildren<UISprite>(true);
@@ -187,12 +221,13 @@
             for (i = 0; i < MAX_DAILYDUNGEON; i++)
             {
                 // Compares the clicked object with each slot's button. The stage is registered
-                // before the start screen is created or reused, and either path ends with m_bWait
-                // set.
+                // before the start screen is created or reused, and m_bWait is set before either
+                // path, so that the callback is always the one to clear it.
                 if (gs == m_pButtons[i].gameObject)
                 {
                     DungeonStartUI DungeonStartUI = UIManager.Instance().GetUI("DungeonStartUI") as DungeonStartUI;
                     JCNetworkManager.Instance.SetSelStage(m_pDailyDungeon[i].m_Index);
+                    m_bWait = true;
                     if (DungeonStartUI == null)
                     {
                         UIManager.Instance().AddUI("DungeonStartUI", DailyDungeonStartUI_Callback, i);
@@ -202,7 +237,6 @@
                         DungeonStartUI.SetActive(true);
                         DailyDungeonStartUI_Callback(DungeonStartUI, i);
                     }
-                    m_bWait = true;
                     break;
                 }
             }
@@ -212,7 +246,8 @@
     /// Sets up one button as locked when the dungeon's required level exceeds the player's level,
     /// and as unlocked otherwise. A locked button is disabled: it hides StageLabel and AcitveImg
     /// and shows LevelLockLabel, LockLabel, DeacitveImg and LevelLockSprite. For example, required
-    /// level 20 with player level 15 is locked and shows "LV.20".
+    /// level 20 with player level 15 is locked and shows "LV.20". Every part is set in both
+    /// directions, so a button that showed a locked dungeon can be reused for an unlocked one.
     /// </summary>
     public void SetDailyDungeonInfo(UIButton pUI, DungeonInfo pInfo, int iNum)
     {
@@ -220,10 +255,9 @@
         {
             return;
         }
-        if (pInfo.m_UserLevel > JCNetworkManager.Instance.m_UserLevel)
-        {
-            pUI.EnableButton(false);
-        }
+        // Decided once here; the button, its labels and its sprites all follow this value.
+        bool bLocked = pInfo.m_UserLevel > JCNetworkManager.Instance.m_UserLevel;
+        pUI.EnableButton(!bLocked);
         UILabel[] uiLabel = pUI.GetComponentsInChildren<UILabel>(true);
         UISprite[] uiSprite = pUI.GetComponentsInChildren<UISprite>(true);
         int i = 0;
@@ -231,39 +265,24 @@
         {
             if (uiLabel[i].name == "StageLabel")
             {
-                if (pInfo.m_UserLevel <= JCNetworkManager.Instance.m_UserLevel)
-                {
-                    uiLabel[i].gameObject.SetActive(true);
+                uiLabel[i].gameObject.SetActive(!bLocked);
+                if (!bLocked)
+                {
                     // The stage number is the 1-based slot passed in as iNum.
                     uiLabel[i].text = DataManager.Instance().GetGameText("Weekly_DungeonLevel") + " " + iNum.ToString();
                 }
-                else
-                {
-                    uiLabel[i].gameObject.SetActive(false);
-                }
             }
             else if (uiLabel[i].name == "LevelLockLabel")
             {
-                if (pInfo.m_UserLevel > JCNetworkManager.Instance.m_UserLevel)
-                {
-                    uiLabel[i].gameObject.SetActive(true);
+                uiLabel[i].gameObject.SetActive(bLocked);
+                if (bLocked)
+                {
                     uiLabel[i].text = "LV." + pInfo.m_UserLevel;
                 }
-                else
-                {
-                    uiLabel[i].gameObject.SetActive(false);
-                }
             }
             else if (uiLabel[i].name == "LockLabel")
             {
-                if (pInfo.m_UserLevel > JCNetworkManager.Instance.m_UserLevel)
-                {
-                    uiLabel[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    uiLabel[i].gameObject.SetActive(false);
-                }
+                uiLabel[i].gameObject.SetActive(bLocked);
             }
         }
 
@@ -271,36 +290,11 @@
         {
             if (uiSprite[i].name == "AcitveImg")
             {
-                if (pInfo.m_UserLevel > JCNetworkManager.Instance.m_UserLevel)
-                {
-                    uiSprite[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    uiSprite[i].gameObject.SetActive(true);
-                }
-            }
-            else if (uiSprite[i].name == "DeacitveImg")
-            {
-                if (pInfo.m_UserLevel > JCNetworkManager.Instance.m_UserLevel)
-                {
-                    uiSprite[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    uiSprite[i].gameObject.SetActive(false);
-                }
-            }
-            else if (uiSprite[i].name == "LevelLockSprite")
-            {
-                if (pInfo.m_UserLevel > JCNetworkManager.Instance.m_UserLevel)
-                {
-                    uiSprite[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    uiSprite[i].gameObject.SetActive(false);
-                }
+                uiSprite[i].gameObject.SetActive(!bLocked);
+            }
+            else if (uiSprite[i].name == "DeacitveImg" || uiSprite[i].name == "LevelLockSprite")
+            {
+                uiSprite[i].gameObject.SetActive(bLocked);
             }
         }
     }
